In `call`, labels 33 and 21 each spell out the full rule that decides whether a frame survives its condition stream, and labels 32, 20, 10, 8 and 4 each spell out the same keep-or-drop test against FALSE. The copies can drift apart unnoticed, and the explanation of the label 33 filter sits under label 59, where it misleads. Each rule should be stated and explained once, with all seven labels following it and the comments matching. Label numbers, state layouts, results and exceptions must stay exactly as they are.

The awkward part of `call` is the handful of labels that carry real logic instead of forwarding to a step method. Label 33 evaluates conditions in the environment from `state[0]` extended with the incoming frame, then walks a nested if/else to decide what happens to that frame. Label 21 does exactly the same with `EvalGuardConditions` in place of `EvalFilterConditions`. Apart from the evaluation step, the names of the temporaries and the follow-up label, the two blocks are the same decision written twice.

That decision has three outcomes. If the condition stream is the shared empty stream, the frame is rejected. If the stream is a singleton, the frame passes unchanged unless the stream object is `Globals.FALSE`, in which case the result is the empty stream. Otherwise the stream is flatmapped through a follow-up label, 32 for the filter and 20 for the guard, with the frame captured in a one-entry state array.

The follow-up labels repeat themselves as well. Labels 32, 20, 10, 8 and 4 hold an identical test: for any `arg` other than `Globals.FALSE` the result is `(Flowable)state[0]`, and for FALSE it is the empty stream. So one rule lives in five places and another in two. If somebody changes how FALSE is recognised in label 33 and forgets label 21, filters and guards quietly begin to disagree, and nothing in the code points from one copy to all of the others.

The control flow makes these copies harder to read than they need to be. Within one block, some outcomes assign `result` and fall to the `break`, while others return directly. The brace indentation wanders too, so it takes care to see which branch a closing brace belongs to. The existing comments have to spell out which branches reach the `break`, which is a sign that the shape is working against the reader.

There is also a comment in the wrong place. Under label 59, between the line that sets `InternalFunction.addjoinresult` and the call to `SolveQuery`, four lines describe what a label 33 step does. Anyone reading label 59 is told about a filter that it does not perform. That text belongs beside the filter rule itself, so it should move there and leave label 59 with only its own description.

I give each rule one private method. `PassFrameThroughConditions` takes the already evaluated condition stream, the incoming frame and the number of the label that should handle longer streams. `KeepCapturedUnlessFalse` takes the argument and the state array. Labels 33 and 21 then differ visibly only in the evaluator they call and in the label number they hand over, and these are the only real differences between them.

The switch itself suggests another way: stacking the five keep-or-drop labels on one shared body. It would work in C#, but it would pull labels 32 and 20 away from the filters that schedule them and break the descending order of the cases. Keeping one case per label lets a reader look up a number and find it where expected. I could also fold 32 and 20 into a single label, but the numbers are the contract between a scheduled step and `call`, so I leave every one of them valid.

Evaluation stays in the cases rather than moving into the shared method. Passing in a stream means that the casts of `state[0]`, `arg` and `state[1]` still happen in the label, in the same order and before any decision about the frame. A wrong entry therefore still fails with the same cast exception at the same stage. The filter method receives `arg` as a `Sexp`, the same static type that the present code returns and captures.

The keep-or-drop method takes the whole state array rather than `state[0]` already cast. Today the entry is read and cast only when `arg` is not FALSE. Casting at the call site would make a FALSE argument throw where a bad entry currently goes unnoticed. That case is probably never hit, but leaving the read inside the method costs nothing and keeps exceptions exactly as they are.

Take label 33 with an incoming frame F and a condition stream of three elements: a, FALSE, b. Today the stream is neither empty nor a singleton, so it is flatmapped through label 32 with F captured. Elements a and b each give F and FALSE gives the empty stream, so F comes out twice. With the shared method the same stream reaches the same `flatmap` with label 32 and state {F}, and F again comes out twice. I keep this repetition on purpose, because collapsing it to a single frame would change the number of answers.

For label 21, take a guard whose singleton result is `Globals.FALSE`. The present block skips the early return and sets `result` to the empty stream; the shared method returns that same empty stream and the case assigns it. For label 8 with state {V}, an argument of FALSE gives the empty stream and any other argument gives V, both before and after. All the FALSE checks remain reference comparisons, and so does the check for the empty stream.

Once the seven labels assign `result`, the closing remark in `call` about early returns is no longer true, because those labels hold all of them. I reword it to say that each handled label sets `result` and breaks. The header also speaks of inline labels, which stops fitting once the logic sits in methods, so it refers to the remaining labels instead. The three kinds of work it lists stay accurate.

I leave `InternalFunction.addjoinresult` alone. Writing a shared static field only to read it back on the next statement is not pretty, but other code probably reads it, and it has nothing to do with the filter rules. The constructor and the signature of `call` also stay as they are, so the code that builds a fresh closure from an existing `closureid` and `env` needs no attention. Both new methods are private; since the class is partial, it still has to be checked that no other part already declares the same names.

Tests should pin the outcomes per label. For 33 and 21 that means an empty condition stream, a singleton that is not FALSE, a singleton FALSE, a mixed longer stream that checks the number of frames returned, and a longer stream made only of FALSE, which must drop the frame. For 32, 20, 10, 8 and 4, one FALSE and one non-FALSE argument each are enough, with a check that the very object from `state[0]` comes back. A FALSE argument with an entry of the wrong type is worth one case too, since it must still yield the empty stream without throwing.

@@ -3,7 +3,7 @@
  * steps. Each call gets a label, a state array captured when the step was scheduled, and an
  * incoming argument. Most labels unpack the state with fixed casts and forward to a step method on
  * this class. That method takes either the incoming argument as the current Frame or, for deferred
- * steps, a Frame stored in the state. The few inline labels do one of three things: extend the
+ * steps, a Frame stored in the state. The remaining labels do one of three things: extend the
  * closure's environment with the head frame of the argument, filter a frame through a condition
  * stream, or keep or drop a captured value depending on whether the argument is FALSE. Later steps
  * are scheduled by wrapping this object, a label and a state array in a GenericPromise or
@@ -56,10 +56,6 @@
                 // was built last.
                 case 59:
                 InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-// A label 33 step: the filter conditions are evaluated in the saved environment extended with the
-// incoming frame. An empty result rejects the frame, and a single non-FALSE value passes the frame
-// itself through. A longer stream is flatmapped through label 32, which keeps the incoming frame for
-// each non-FALSE element.
 result = this.SolveQuery(InternalFunction.addjoinresult,(Globals)state[0]);
 break;
                 case 58:
@@ -150,52 +146,13 @@
 result = this.DispatchSegmentPattern((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 break;
                 case 33:
-Flowable temp6032=null;
 // The environment comes from state[0], not from this closure's env, and is extended with the
-// incoming Frame; state[1] supplies the Globals.
-temp6032=this.EvalFilterConditions(((Environment)state[0]).adjoin((Frame)arg),(Globals)state[1]);
-// Compared by reference against the shared empty-stream object.
-if(temp6032==KStream.theEmptyStream)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if(temp6032.isSingletonStream())
-                    {
-                        // Compares the one-element stream object itself with Globals.FALSE by
-                        // reference.
-                        if(temp6032!=Globals.FALSE)
-                        {
-                            // Returning arg hands back the incoming Frame unchanged as the result.
-                            return arg;
-                        }
-                        result = KStream.theEmptyStream;
-                }
-                    else
-                    {
-                        // For a multi-element stream, the incoming frame is captured in the label 32
-                        // state, so every non-FALSE element yields that same frame.
-                        // Three elements with one FALSE yield it twice.
-                        Flowable tempstream33=temp6032;
-Zenletia.Kablok.Runtime.utils.GenericInternalFunction generic32= new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 32, new object[]{arg});
-return tempstream33.flatmap(generic32);
-            }
-                }
-// Reached only from the two branches that set result to the empty stream; the other branches
-// return directly.
+// incoming Frame; state[1] supplies the Globals. Longer condition streams go through label 32.
+result = this.PassFrameThroughConditions(this.EvalFilterConditions(((Environment)state[0]).adjoin((Frame)arg),(Globals)state[1]),arg,32);
 break;
                 case 32:
-// Label 32 receives one element of the condition stream as arg, and state[0] is the Frame captured
-// by label 33. A FALSE element gives the empty stream; any other element gives that Frame.
-if(arg!=Globals.FALSE)
-                    {
-                        result = (Flowable)state[0];
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
+// arg is one element of the condition stream, and state[0] is the Frame captured for label 33.
+result = this.KeepCapturedUnlessFalse(arg,state);
 break;
                 case 31:
 result = this.WrapNegatedSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
@@ -231,44 +188,12 @@
 result = this.EvalInterleaved(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 break;
                 case 21:
-Flowable temp2021=null;
-// Label 21 repeats the label 33 filter with EvalGuardConditions and sends multi-element results
-// through label 20 instead of 32.
-temp2021=this.EvalGuardConditions(((Environment)state[0]).adjoin((Frame)arg),(Globals)state[1]);
-if(temp2021==KStream.theEmptyStream)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if(temp2021.isSingletonStream())
-                    {
-                        if(temp2021!=Globals.FALSE)
-                        {
-                            return arg;
-                        }
-                        result = KStream.theEmptyStream;
-                }
-                    else
-                    {
-                        Flowable tempstream21=temp2021;
-// Example: a two-element guard stream whose elements are both FALSE maps each element to the empty
-// stream, so the incoming frame is dropped just as in the empty case.
-Zenletia.Kablok.Runtime.utils.GenericInternalFunction generic20= new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 20, new object[]{arg});
-return tempstream21.flatmap(generic20);
-            }
-                }
+// Same filter as label 33, but over the guard conditions and with label 20 for longer streams.
+result = this.PassFrameThroughConditions(this.EvalGuardConditions(((Environment)state[0]).adjoin((Frame)arg),(Globals)state[1]),arg,20);
 break;
                 case 20:
 // Mirrors label 32: the captured Frame is kept for each guard value that is not FALSE.
-if(arg!=Globals.FALSE)
-                    {
-                        result = (Flowable)state[0];
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
+result = this.KeepCapturedUnlessFalse(arg,state);
 break;
                 case 19:
 result = this.EvalRemainingInterleaved(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
@@ -298,30 +223,15 @@
 result = this.BindElementSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 break;
                 case 10:
-// Labels 10, 8 and 4 follow the same keep-or-drop rule: state[0] is returned for any arg other
-// than Globals.FALSE, compared by reference. Their state arrays are built by the steps that
-// schedule them, not inside call.
-if(arg!=Globals.FALSE)
-                    {
-                        result = (Flowable)state[0];
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
+// Labels 10, 8 and 4 follow the same keep-or-drop rule as labels 32 and 20, but their state arrays
+// are built by the steps that schedule them.
+result = this.KeepCapturedUnlessFalse(arg,state);
 break;
                 case 9:
 result = this.BindSingleElement((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 break;
                 case 8:
-if(arg!=Globals.FALSE)
-                    {
-                        result = (Flowable)state[0];
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
+result = this.KeepCapturedUnlessFalse(arg,state);
 break;
                 case 7:
 result = this.MatchSegmentSequence((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
@@ -333,14 +243,7 @@
 result = this.BindWholeSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 break;
                 case 4:
-if(arg!=Globals.FALSE)
-                    {
-                        result = (Flowable)state[0];
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
+result = this.KeepCapturedUnlessFalse(arg,state);
 break;
                 case 3:
 result = this.MatchInterleavedSegment(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
@@ -361,8 +264,46 @@
 break;
             }
 
-            // Every handled label ends with a Flowable, either here or through an early return.
+            // Every handled label sets result and breaks to here.
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether frame survives its condition stream. An empty stream rejects it, and a
+        /// single value passes it through unchanged unless that value is FALSE. A longer stream is
+        /// flatmapped through keepLabel, a keep-or-drop label of call, so the frame comes back once
+        /// per non-FALSE element: three elements with one FALSE yield it twice.
+        /// </summary>
+        private Flowable PassFrameThroughConditions(Flowable conditions, Sexp frame, int keepLabel)
+        {
+            // Both the empty stream and FALSE are shared objects, compared by reference.
+            if(conditions==KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            if(conditions.isSingletonStream())
+            {
+                if(conditions!=Globals.FALSE)
+                {
+                    return frame;
+                }
+                return KStream.theEmptyStream;
+            }
+            GenericInternalFunction keepFrame= new GenericInternalFunction(this, keepLabel, new object[]{frame});
+            return conditions.flatmap(keepFrame);
+        }
+
+        /// <summary>
+        /// Gives the value captured in state[0] for any arg other than Globals.FALSE, and the empty
+        /// stream for FALSE. state[0] is read and cast only when it is kept.
+        /// </summary>
+        private Flowable KeepCapturedUnlessFalse(Sexp arg, Object[] state)
+        {
+            if(arg!=Globals.FALSE)
+            {
+                return (Flowable)state[0];
+            }
+            return KStream.theEmptyStream;
         }
     }
 }
